The job search treats everything typed as one piece of text and compares it with a row's id, state and message run together. Two words from different parts of a job cannot be combined, and a search can hit a row only because the end of one part touches the start of the next.

Search should require every typed word, each found within a single part of the job. Quotes should keep a phrase whole, a leading minus should exclude, and `id:`, `state:` or `message:` should limit a word to that part. A mark or prefix with nothing after it should narrow nothing.

FilterJobs trims `_findText`, shows every row if nothing is left, and otherwise hands each row to `FindElement.ContainsWord` as one string: `row.TaskId + row.State.ToString() + row.Message`. The whole of the typed text goes in as the second argument. So there is exactly one comparison per row, between one glued string and one unsplit search.

That gives two separate problems. The first is that the glue has no separator, so the border between two fields looks like ordinary text. The second is that the typed text is never broken up, so a space in it is just another character that has to be present in the glued string.

Take a task with id 7, state Running and message "go". The glued string is "7Runninggo". Searching for "ggo" probably finds it, although neither the state nor the message contains those letters in sequence. Searching for "running go" probably does not find it, because no space stands between the two words, yet that is the most natural way to ask for it. I say probably because the exact rules of `ContainsWord` live elsewhere; its name and its use here suggest a containment check.

With the new behaviour the same row answers the other way round. "ggo" is one term, it is tried against "7", "Running" and "go" in turn, and none of them holds it, so the row drops out. "running go" becomes two terms, the first found in the state and the second in the message, so the row stays, assuming `ContainsWord` ignores case. That last point still has to be checked, but it matters no more than it does now, since I leave case handling entirely to that helper.

The cheap remedy would be to put a space or some other separator between the three fields. That cures the false hit on "ggo" and makes "running go" work by luck, because the state happens to stand just before the message. "go running" or "go 7" would still fail, since order would still count. Splitting the text and testing each word by itself is what removes the dependence on order, so I prefer to do it properly.

Once the text is split, a phrase needs a way to stay whole, because today "go home" is matched as a unit and some users will want that. Double quotes are the familiar notation. I let an unclosed quote run to the end of the text, because a search box is probably refiltered while someone is typing, and the closing quote is then missing for most of that time.

Exclusion and field prefixes follow from the same need. An open-jobs table mixes states, and the state name is already part of what is searched, so hiding one state with `-state:running` is a natural request that a purely positive search cannot express. The prefixes are limited to the three fields that are searched today: id, state and message. Any other word with a colon, such as a time like "10:30", is ordinary text, so only three prefixes, in any letter case, gain a special meaning.

There is a cost, and it should be plain. Someone who types "-5" to find a message holding those characters now gets the rows without a 5. Quoting brings the literal meaning back, since inside quotes neither the minus nor a prefix is interpreted. A minus in the middle of a word, as in "x-ray", is untouched, because the mark is only looked for at the start of a term.

Half-typed input deserves care. On the way to "-running" the text is briefly "-", and on the way to "state:running" it is briefly "state:". If I took these literally, the table would probably flash empty and then refill. So a term with no text after its marks is dropped, and when no terms are left every row is shown. That is why the test for showing everything moves from the length of `_findText` to the number of terms. The all-space case falls under the same rule: it yields no terms, just as it yields an empty string now.

I keep the in-place trim of `_findText`. The field is protected and its comment documents the trimming, so a subclass may rely on reading the trimmed value back. Parsing happens once per FilterJobs call, ahead of the loop over `_tableItems`, and only the matching runs per row. I see no reason to hold the parsed terms in a field: they would then have to be kept in step with a text that subclasses can assign directly.

The parser has to finish on any input. Each pass either skips a whitespace character, consumes the minus or a prefix, or reads at least one character of a word or a quote. After a minus at the very end the position equals the text length, which is a legal start for both `string.Compare` and the bounds check in the term reader. A minus followed by a space is dropped and the next word counts as a normal one.

Null fields need a moment's thought too. Concatenation currently turns a null message into nothing, so such a row is still searchable by id and state. Calling `ContainsWord` with the message alone could pass a null through, so I join id and message to an empty string first, which keeps that tolerance. It also means I need not assume whether the id is a string or a number, because the present expression leaves that open as well. The state keeps its `ToString()` call.

The row test itself is short: a row fails as soon as a term's result equals its exclude flag, that is, a wanted term that is absent or an excluded term that is present. A search made only of exclusions therefore starts from all rows and takes some away. The rows keep the order of `_tableItems`, and the result still goes to `SetTableJobData` with true, so overriding classes receive the same kind of list as they do now.

A test should use a small subclass that sets the search text and records the list handed to `SetTableJobData`. With the row 7, Running, "go", it should pin that "ggo" yields no row, that "go 7" and "7 go" both yield it, that "-state:running" hides it, and that "message:7" does not find it. It should also pin that "-", "state:" and a pair of empty quotes each show all rows, that a quoted phrase matches only as a unit, and that an unclosed quote behaves like a closed one.

@@ -6,6 +6,10 @@
  * into _tableItems, then through FilterJobs into SetTableJobData and TableJobReload, which
  * subclasses override to draw the table. Event slots use the same replace-on-assign setters as the
  * radio controllers, static except for night mode.
+ *
+ * The search text is a list of terms separated by spaces, and a row is shown when it satisfies all
+ * of them. Quotes keep a phrase together, a leading minus excludes, and the prefixes id:, state:
+ * and message: limit a term to that field, e.g. -state:running "go home".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,24 @@
         /// </summary>
         public bool LogWindow;
 
+        /// <summary>
+        /// At the start of a term, keeps only the rows that do not match it.
+        /// </summary>
+        private const char ExcludeMark = '-';
+        /// <summary>
+        /// Encloses a phrase that is matched as a whole, spaces included.
+        /// </summary>
+        private const char PhraseMark = '"';
+        /// <summary>
+        /// Prefixes that limit a term to one field; they are recognised in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> FieldPrefixes = new Dictionary<string, SearchField>
+        {
+            { "id:", SearchField.Id },
+            { "state:", SearchField.State },
+            { "message:", SearchField.Message }
+        };
+
         protected static Action<string, string> ChangedTaskAction
         {
             set
@@ -83,8 +105,8 @@
 
         protected static Action<string, string> _newTaskAction;
         /// <summary>
-        /// Search text; FilterJobs trims it in place, and an empty or all-space value shows every
-        /// row.
+        /// Search text; FilterJobs trims it in place and splits it into terms. A value without any
+        /// complete term, such as an empty or all-space one, shows every row.
         /// </summary>
         protected string _findText = "";
         /// <summary>
@@ -192,9 +214,11 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                // Trimming here means a search of "  " counts as empty and shows all rows.
                 _findText = _findText.Trim();
-                if (_findText.Length < 1)
+                // A search of "  " has no terms, and neither has a half-typed "-" or "state:", so
+                // all of these show all rows.
+                List<SearchTerm> terms = ParseSearchText(_findText);
+                if (terms.Count < 1)
                 {
                     SetTableJobData(_tableItems, true);
                 }
@@ -204,10 +228,9 @@
 
                     foreach (var row in _tableItems)
                     {
-                        // Each row is matched on its id, state and message joined with no
-                        // separator, e.g. TaskId "7", State Running and Message "go" give
-                        // "7Runninggo".
-                        if (FindElement.ContainsWord(row.TaskId + row.State.ToString() + row.Message, _findText))
+                        // Id, state and message are matched separately, e.g. "go 7" finds the row
+                        // with TaskId "7" and Message "go" whatever its state is.
+                        if (MatchesSearch(row, terms))
                         {
                             items.Add(row);
                         }
@@ -219,6 +242,87 @@
                 // Runs after either branch, so the table redraws even when no filter is set.
                 TableJobReload();
             });
+        }
+
+        /// <summary>
+        /// Splits the search text into terms, leaving out those with no text after their marks.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                SearchTerm term = new SearchTerm();
+                if (text[position] == ExcludeMark)
+                {
+                    term.Exclude = true;
+                    position++;
+                }
+
+                term.Field = ReadFieldPrefix(text, ref position);
+                term.Text = ReadTermText(text, ref position);
+                if (term.Text.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Steps over a known field prefix; any other text stays in place and means all fields.
+        /// </summary>
+        private static SearchField ReadFieldPrefix(string text, ref int position)
+        {
+            foreach (var prefix in FieldPrefixes)
+            {
+                int length = prefix.Key.Length;
+                if (string.Compare(text, position, prefix.Key, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    position += length;
+                    return prefix.Value;
+                }
+            }
+
+            return SearchField.Any;
+        }
+
+        /// <summary>
+        /// Reads a quoted phrase or a single word and moves the position behind it.
+        /// </summary>
+        private static string ReadTermText(string text, ref int position)
+        {
+            int start = position;
+
+            if (position < text.Length && text[position] == PhraseMark)
+            {
+                start++;
+                int end = text.IndexOf(PhraseMark, start);
+                if (end < 0)
+                {
+                    // The closing quote is not typed yet, so the phrase runs to the end.
+                    end = text.Length;
+                }
+
+                position = Math.Min(end + 1, text.Length);
+                return text.Substring(start, end - start).Trim();
+            }
+
+            while (position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
         }
 
         public void AddDataJob(bool log = false)
@@ -241,6 +345,44 @@
             });
         }
 
+        /// <summary>
+        /// True when the row has every wanted term and none of the excluded ones.
+        /// </summary>
+        private static bool MatchesSearch(TaskType row, List<SearchTerm> terms)
+        {
+            foreach (var term in terms)
+            {
+                if (MatchesTerm(row, term) == term.Exclude)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesTerm(TaskType row, SearchTerm term)
+        {
+            // Joining with "" turns a missing id or message into empty text.
+            string id = row.TaskId + "";
+            string state = row.State.ToString();
+            string message = row.Message + "";
+
+            switch (term.Field)
+            {
+                case SearchField.Id:
+                    return FindElement.ContainsWord(id, term.Text);
+                case SearchField.State:
+                    return FindElement.ContainsWord(state, term.Text);
+                case SearchField.Message:
+                    return FindElement.ContainsWord(message, term.Text);
+                default:
+                    return FindElement.ContainsWord(id, term.Text)
+                        || FindElement.ContainsWord(state, term.Text)
+                        || FindElement.ContainsWord(message, term.Text);
+            }
+        }
+
         protected virtual List<TaskType> SortedJobs(List<TaskType> list)
         {
             // Returns null in this base class.
@@ -258,6 +400,27 @@
         {
         }
 
+        /// <summary>
+        /// The part of a task that a search term is compared with.
+        /// </summary>
+        private enum SearchField
+        {
+            Any,
+            Id,
+            State,
+            Message
+        }
+
+        /// <summary>
+        /// One word or phrase of the search text, without its marks.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchField Field;
+            public string Text;
+            public bool Exclude;
+        }
+
         public virtual void OnDestroy()
         {
         }
